The "above"/"below" section of the text positioning test screen draws its labels with nothing to judge them against. A viewer cannot see the boxes the brown labels are aligned in, or the points the green ones are placed at, so misplaced text is easy to miss. Show both boxes, distinguishable from each other, and both points, without moving, recolouring or covering any label.

DrawAboveBelow exists to compare two drawing calls, yet it only produces the labels. The brown pass hands DrawTextFoo two boxes, 200 by 80 at (20,20) and at (20,100), and the green pass hands DrawTextXY the points (100,40) and (100,120). Those numbers live only in the call arguments and, in part, in the method's summary comment. On screen there are four words and no reference, so someone checking bottom alignment has to guess where y 100 is. TextTestScreenContext creates this element for a screen that is presumably judged by eye, which makes the missing reference a real gap.

I want the guides to come from the same values as the labels. If I repeated the literals in separate guide calls, a later change to a box could leave its guide behind, and a wrong guide is worse than none. So each box and point becomes a local that feeds both the guide and the text call, with the values unchanged. An alternative is to lay out child elements as overlays, but these boxes are fixed and local to this method, so drawing them here is simpler and keeps the comparison in one place.

The two boxes touch: the first covers y 20 to 100 and the second y 100 to 180. With one shared tint they would merge into a single block 160 high, and the edge that matters most for the "above" label would vanish. I therefore give them the label colour at two strengths, alpha 32 and alpha 80. For the points I use a small blue cross, since blue differs from both label colours. Its arms reach 6 units each way, so part of it should stay visible even when a glyph lies over the centre. All guides are drawn before any label, so they cannot cover a label.

Take the "above" label. At present the area around it is bare, and if it sat ten units too high nothing would reveal that. With the guides, the light tint ends at y 100, so the gap under the text can be seen directly. For the green label at (100,40), the cross consists of one bar from x 94 to 106 at y 39 to 41 and another from y 34 to 46 at x 99 to 101. I do not assume which corner or baseline of the text DrawTextXY puts on that point; the cross is there to let the viewer see it.

The method is public, so any other caller would get the guides too, which suits its purpose. The comments that describe the method should mention them. A test with a recording graphics context should pin down that the guide rectangles come before the first text call, that the boxes and points given to the text calls keep their present values, and that the two box tints differ. How strong the tints look on the real background still has to be checked by eye.

@@ -3,8 +3,9 @@
  * its right edge sits at three quarters of the arranged width, at y 260. Two translucent grey bars
  * are drawn next to it, and a translucent grey child element is laid out over the computed text
  * frame so it can be compared with the drawn text. DrawAboveBelow adds brown and green
- * "above"/"below" labels that compare rectangle-based and point-based drawing. Each property
- * recomputes on every read, so results follow the current Measured and Arranged sizes.
+ * "above"/"below" labels that compare rectangle-based and point-based drawing, on top of guides
+ * that mark the boxes and points used. Each property recomputes on every read, so results follow
+ * the current Measured and Arranged sizes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -135,7 +136,8 @@
 		/// <summary>
 		/// Draws "above" and "below" in brown, left and bottom aligned, in 200x80 boxes at y 20 and
 		/// y 100. It then draws them again in green at the points (100,40) and (100,120), so the
-		/// two drawing calls can be compared.
+		/// two drawing calls can be compared. Tinted boxes and blue crosses behind the labels mark
+		/// the boxes and points that were passed to those calls.
 		/// </summary>
 		public void DrawAboveBelow(GraphicsContext g)
 		{
@@ -146,15 +148,39 @@
 			var above = new AttributedString("above", font, color, horizontal, vertical);
 			var below = new AttributedString("below", font, color, horizontal, vertical);
 
-			g.DrawTextFoo(above, new RectangleF(20, 20, 200, 80));
-			g.DrawTextFoo(below, new RectangleF(20, 100, 200, 80));
+			var aboveBox = new RectangleF(20, 20, 200, 80);
+			var belowBox = new RectangleF(20, 100, 200, 80);
+			var abovePoint = new PointF(100, 40);
+			var belowPoint = new PointF(100, 120);
+
+			// The guides are drawn first so that they never cover a label. The boxes touch at
+			// y 100, so they get different tints to keep that edge visible.
+			var aboveTint = Color.FromArgb(32, color);
+			var belowTint = Color.FromArgb(80, color);
+			g.DrawAndFillRectangle(aboveBox, 0, aboveTint, aboveTint);
+			g.DrawAndFillRectangle(belowBox, 0, belowTint, belowTint);
+			DrawPointGuide(g, abovePoint);
+			DrawPointGuide(g, belowPoint);
+
+			g.DrawTextFoo(above, aboveBox);
+			g.DrawTextFoo(below, belowBox);
 
 			// The same AttributedString objects are recoloured and reused for the point-based
 			// pass.
 			above.Color = below.Color = Color.Green;
-			g.DrawTextXY(above, 100, 40);
-			g.DrawTextXY(below, 100, 120);
-
+			g.DrawTextXY(above, abovePoint.X, abovePoint.Y);
+			g.DrawTextXY(below, belowPoint.X, belowPoint.Y);
+
+		}
+
+		/// <summary>
+		/// Draws a blue cross, 12 units across with arms 2 units thick, centred on the point.
+		/// </summary>
+		static void DrawPointGuide(GraphicsContext g, PointF point)
+		{
+			var color = Color.Blue;
+			g.DrawAndFillRectangle(new RectangleF(point.X - 6, point.Y - 1, 12, 2), 0, color, color);
+			g.DrawAndFillRectangle(new RectangleF(point.X - 1, point.Y - 6, 2, 12), 0, color, color);
 		}
 
 		public override void LocalDraw(GraphicsContext g)
